Edits to the shortcut file made while the app is running are not always picked up. Once a file notification is accepted, any further notifications in the next 200 ms are ignored. So when an editor saves in more than one step, the last write can be missed and a stale table stays in force. Deleting the file is ignored too, so the old overrides remain instead of the defaults returning.

A burst of notifications should end in one reload of the file as it was finally written. Deleting the file should bring the defaults back. A failing change handler should run once rather than once per retry. The same merge rules are currently copied in three places and should live in one.

Today DebouncedReload is a leading-edge filter. Under _reloadLock it compares the current time with _lastReloadUtc. If less than 200 ms have passed, it returns without doing anything. Otherwise it stamps the time and starts a background thread. That thread sleeps 120 ms, then reads and merges the file with up to five attempts. The first notification of a burst wins, and everything after it inside the window is dropped for good.

That is backwards for file saves. Editors often truncate and rewrite, or write a temp file and rename it, and each step raises its own notification. Take a notification at 0 ms and another at 150 ms. The first is accepted and its thread reads the file at about 120 ms. The second is rejected because 150 is less than 200. If the file was valid JSON at 120 ms but changed again at 150 ms, the table keeps the older content. No further reload is scheduled, so the stale table stays until someone saves again. The retry loop covers a half-written file that fails to parse. It does not cover a file that parses fine but is not yet final.

The watcher also never subscribes to Deleted. Its own comment says removing the file leaves the current table in place. Suppose CoverFlowForm is overridden to Ctrl+F2 and the user deletes the overrides file expecting a reset. The table keeps Ctrl+F2, even though a missing file means "no overrides" to LoadShortcutOverridesOrEmpty everywhere else.

I want trailing-edge behaviour: the reload that actually reads the file should belong to the last notification of a burst. The lightest way that keeps the existing thread-per-notification structure is a generation counter. Each notification increments _reloadGeneration under _reloadLock and starts its thread with the number it took. The thread sleeps for the quiet period, then checks whether its number is still the newest. If not, it exits, because a later thread will read the file anyway. In the example above, the 0 ms thread holds generation 1 and the 150 ms thread holds generation 2. The first wakes at 200 ms, sees 2, and leaves. The second wakes at 350 ms and reads the final content.

I considered a single one-shot timer that each notification pushes back. It would avoid creating a thread per notification. But an unqualified Timer name in this file resolves to the forms timer because the forms namespace is imported. Its callback could also overlap with a still-retrying earlier callback, so I would need a second lock anyway. The counter gives the same trailing behaviour with the code shape the file already has. The extra threads are background threads that sleep and exit, so they cost little.

The counter also fixes ordering between overlapping reloads. A reload can spend up to five attempts with 100 ms pauses, so a newer notification may arrive while an older thread is still retrying. Under the old code both threads could swap ShortcutTable, and whichever finished last won, even if it had read older content. Now the swap happens under _reloadLock and only if the thread's generation is still current. An older reload therefore can never overwrite a table built for a newer notification. The thread also checks after each failed attempt and gives up early once it has been superseded.

The quiet period becomes a named constant, ReloadQuietMs, set to 200. That keeps the number the old window used. It now serves as the wait before reading, where the old code hard-coded a 120 ms sleep. The longer wait only delays a reload slightly and gives the writer more time to finish.

For deletion I subscribe Deleted to the same DebouncedReload and rewrite the watcher comment to match. The reload path calls LoadShortcutOverridesOrEmpty(true). With no file, File.Exists is false and it returns an empty map without throwing, so the merge yields a plain copy of DefaultShortcutTable. With CoverFlowForm overridden to Ctrl+F2, deleting the file now brings back Ctrl+SPACE. A delete followed quickly by a create is one burst, so only the final file is read. No transient switch to defaults gets published.

Change notification needs a separate fix. Today ShortcutsChanged is invoked inside the retry try block. If a handler throws, the catch sleeps and the loop re-reads the file, swaps the table again and re-raises, up to five times. Handlers can therefore run repeatedly for one change. I move the invoke out of the retry and after the swap, so it runs once. I wrap it in a catch-all in the file's usual silent style, because an unhandled exception on a raw thread would take the process down. The event is still raised on a background thread, and the existing comment saying handlers must marshal to the UI thread stays with it.

The merge itself is written out three times: in ApplyShortcutOverrides, InitializeFromDisk and the reload thread. Each copies the defaults case-insensitively and overlays entries whose key is not blank and whose array is non-empty. I pull that into one private BuildTable. It takes any sequence of key/array pairs, which covers both the nullable map in ApplyShortcutOverrides and the dictionaries from the loader. It returns the defaults unchanged for a null sequence. The comment explaining that an override cannot unbind a command moves with it. ApplyShortcutOverrides keeps its own comment about starting fresh from the defaults, since that is still what the call does. InitializeFromDisk shrinks to one assignment before its event.

Several things stay as they are. ApplyShortcutOverrides still swaps synchronously and raises on the caller's thread. Persisting still writes the map as given and may wake the watcher. InitializeFromDisk still loads quietly and raises. DebouncedReload keeps its name and its private static, parameterless shape, because a test reaches it through reflection and then waits up to two seconds for the table to change. The 200 ms quiet period plus one read fits comfortably in that. _lastReloadUtc goes away; it was private and only used by the old filter.

Tests should pin down several behaviours. Two DebouncedReload calls in quick succession, with the file rewritten between them, must leave the table matching the second content. Deleting the file after an override must restore the default binding. A ShortcutsChanged handler that throws must be called exactly once per reload. A burst must raise the event once rather than once per notification.

@@ -34,10 +34,14 @@
         private static FileSystemWatcher? _watcher;
         private static readonly object _reloadLock = new();
         /// <summary>
-        /// Time of the last file notification that DebouncedReload accepted, read and written only
-        /// under _reloadLock; MinValue lets the first notification pass.
-        /// </summary>
-        private static DateTime _lastReloadUtc = DateTime.MinValue;
+        /// Number of the newest file notification, read and written only under _reloadLock; a
+        /// reload thread goes on only while the number it took is still the newest.
+        /// </summary>
+        private static long _reloadGeneration;
+        /// <summary>
+        /// How long the file must stay quiet after the last notification before it is read.
+        /// </summary>
+        private const int ReloadQuietMs = 200;
 
         // 元の文字列から RAW(...) を切り出す用
         private static readonly Regex RxRawSpecTrailing =
@@ -261,18 +265,7 @@
 
             // Always starts from a fresh copy of the defaults, so a command absent from the
             // overrides falls back to its default rather than keeping an earlier override.
-            var table = new Dictionary<string, string[]>(DefaultShortcutTable, StringComparer.OrdinalIgnoreCase);
-            if (overridesMap != null)
-            {
-                foreach (var kv in overridesMap)
-                {
-                    if (string.IsNullOrWhiteSpace(kv.Key)) continue;
-                    // Blank keys and null or empty arrays are skipped, so an override cannot
-                    // unbind a command; that command keeps its default.
-                    if (kv.Value == null || kv.Value.Length == 0) continue;
-                    table[kv.Key] = kv.Value;
-                }
-            }
+            var table = BuildTable(overridesMap);
 
             // The previous dictionary is never mutated, so readers that already hold it keep a
             // consistent view.
@@ -327,15 +320,7 @@
         /// </summary>
         public static void InitializeFromDisk()
         {
-            var overrides = LoadShortcutOverridesOrEmpty();
-            var table = new Dictionary<string, string[]>(DefaultShortcutTable, StringComparer.OrdinalIgnoreCase);
-            foreach (var kv in overrides)
-            {
-                if (string.IsNullOrWhiteSpace(kv.Key)) continue;
-                if (kv.Value == null || kv.Value.Length == 0) continue;
-                table[kv.Key] = kv.Value;
-            }
-            ShortcutTable = table;
+            ShortcutTable = BuildTable(LoadShortcutOverridesOrEmpty());
             ShortcutsChanged?.Invoke();
         }
 
@@ -346,8 +331,8 @@
         {
             try
             {
-                // Watches only AppShortcuts.json. Deleted is not handled, so removing the file
-                // leaves the current table in place until the next change.
+                // Watches only AppShortcuts.json. Deleting the file counts as a change too: the
+                // reload then finds no file and the defaults come back.
                 _watcher = new FileSystemWatcher(DataPath, Path.GetFileName(FilePath))
                 {
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
@@ -355,6 +340,7 @@
                 _watcher.Changed += (_, __) => DebouncedReload();
                 _watcher.Created += (_, __) => DebouncedReload();
                 _watcher.Renamed += (_, __) => DebouncedReload();
+                _watcher.Deleted += (_, __) => DebouncedReload();
                 // Enabled last so that every handler is attached before any event can arrive;
                 // FileSystemWatcher raises these events on thread-pool threads.
                 _watcher.EnableRaisingEvents = true;
@@ -363,58 +349,85 @@
         }
 
         /// <summary>
-        /// The lock guards only the timestamp; each accepted notification starts its own background
-        /// thread after the lock is released.
+        /// Trailing-edge debounce: every notification takes a new generation number under the lock
+        /// and starts a background thread, but only the thread still holding the newest number after
+        /// the quiet period reads the file, so a burst of notifications ends in one reload of the
+        /// file as finally written.
         /// </summary>
         private static void DebouncedReload()
         {
-            // 200ms 以内の連続通知は無視（エディタ等の保存で複数通知が来やすい）
+            // 連続通知は最後の 1 回だけを採用（エディタ等の保存で複数通知が来やすい）
+            long generation;
             lock (_reloadLock)
             {
-                var now = DateTime.UtcNow;
-                if ((now - _lastReloadUtc).TotalMilliseconds < 200)
-                    return;
-                // Stamped before the reload runs, so the 200 ms window counts from the time of the
-                // notification, not from the end of the reload.
-                _lastReloadUtc = now;
+                generation = ++_reloadGeneration;
             }
 
             // 別スレッド再読み込み（保存完了直後の読み込み競合を回避）
             new System.Threading.Thread(() =>
             {
-                // 書き込み終了待ち
-                System.Threading.Thread.Sleep(120);
+                // 書き込み終了待ち：この間に次の通知が来たら、そちらに任せる
+                System.Threading.Thread.Sleep(ReloadQuietMs);
+                if (!IsCurrentReload(generation)) return;
 
                 // 軽いリトライ
                 for (int i = 0; i < 5; i++)
                 {
                     // Up to 5 attempts, 100 ms apart. A file still being written (locked or not yet
                     // valid JSON) throws here and is read again; after 5 failures the current table
-                    // stays. An exception from a ShortcutsChanged handler also lands in this catch
-                    // and handlers may run again.
+                    // stays. A newer notification arriving meanwhile ends this reload, since its own
+                    // thread reads the file again.
+                    Dictionary<string, string[]> table;
                     try
                     {
-                        var overrides = LoadShortcutOverridesOrEmpty(true);
-                        var table = new Dictionary<string, string[]>(DefaultShortcutTable, StringComparer.OrdinalIgnoreCase);
-                        foreach (var kv in overrides)
-                        {
-                            if (string.IsNullOrWhiteSpace(kv.Key)) continue;
-                            if (kv.Value == null || kv.Value.Length == 0) continue;
-                            table[kv.Key] = kv.Value;
-                        }
-                        ShortcutTable = table;
-                        // Raised on this background thread, so handlers that touch controls have
-                        // to marshal to the UI thread themselves.
-                        ShortcutsChanged?.Invoke();
-                        break;
+                        table = BuildTable(LoadShortcutOverridesOrEmpty(true));
                     }
                     catch
                     {
                         System.Threading.Thread.Sleep(100);
+                        if (!IsCurrentReload(generation)) return;
+                        continue;
                     }
+
+                    // Swapped under the lock only while this is still the newest reload, so an
+                    // older reload never overwrites a table built for a newer notification.
+                    lock (_reloadLock)
+                    {
+                        if (generation != _reloadGeneration) return;
+                        ShortcutTable = table;
+                    }
+
+                    // Raised once, on this background thread, so handlers that touch controls have
+                    // to marshal to the UI thread themselves; a throwing handler is swallowed and
+                    // neither repeats the reload nor ends the thread abnormally.
+                    try { ShortcutsChanged?.Invoke(); } catch { }
+                    return;
                 }
             })
             { IsBackground = true }.Start();
+        }
+
+        private static bool IsCurrentReload(long generation)
+        {
+            lock (_reloadLock) return generation == _reloadGeneration;
+        }
+
+        /// <summary>
+        /// Copies the defaults and overlays the given overrides; a null sequence yields the defaults.
+        /// </summary>
+        private static Dictionary<string, string[]> BuildTable(IEnumerable<KeyValuePair<string, string[]>>? overrides)
+        {
+            var table = new Dictionary<string, string[]>(DefaultShortcutTable, StringComparer.OrdinalIgnoreCase);
+            if (overrides == null) return table;
+            foreach (var kv in overrides)
+            {
+                if (string.IsNullOrWhiteSpace(kv.Key)) continue;
+                // Blank keys and null or empty arrays are skipped, so an override cannot
+                // unbind a command; that command keeps its default.
+                if (kv.Value == null || kv.Value.Length == 0) continue;
+                table[kv.Key] = kv.Value;
+            }
+            return table;
         }
 
         // 内部：" | RAW(mods=..,vk=..)" を表示部と数値に分解する
